A bind for a longer path loses its subscribers when its child changes. Subscribing before a child is set fails with a null reference, and replacing the child leaves every subscriber on the old one, where unsubscribing no longer reaches it. Property and collection subscriptions should belong to the path: accepted at any time, carried over to whichever child is current, and removable afterwards. While there is no child, property subscribers should hear changes of the watched property itself; collection subscribers wait for a child. Swapping a child announces nothing by itself, and disposal forgets all subscribers.

Every subscription to this bind is passed straight to `ChildBind`, and nothing is kept here. The two events and the four handler methods all do the same thing: they call the matching method on whatever child is set at that moment. So the subscriber really belongs to that one child object, not to the path the caller thinks they subscribed to.

That gives two failures with one cause. If no child is set, `ChildBind` is null and any subscribe or unsubscribe throws a `NullReferenceException`. If a child is set and later replaced, `SetChildBind` only overwrites the field, so handlers already given to the old child stay there. The new child starts with none.

The second case is the nastier one because it is silent. Take a path a.b with child c1 and a handler H. Subscribing puts H on c1. After `SetChildBind("b", c2)`, a change raised by c2 reaches nobody, while c1 still holds H. When the caller then unsubscribes H, the request goes to c2, which never had it, so c1 keeps the reference to H for as long as c1 lives.

With the new lines the same sequence ends differently. H is given to c1 and also remembered in `propertyChangedHandlers`. Setting c2 takes H off c1 and gives it to c2, so c2's changes reach H and c1 no longer refers to it through this bind. Unsubscribing then removes H from c2 and from the remembered handlers, and nothing is left behind.

The first case also becomes ordinary. With no child, `PropertyChanged += H` records H and returns. If c1 is set afterwards, H is attached to it at that point. The header says that subscriptions go to the child while a child is set, which suggests that being without one is a legitimate state and not a misuse, so throwing there looks like an oversight to me.

That leaves what a property subscriber should hear while there is no child. The watched property is then the end of the path, so its own change is the change of the path. `OnPropertyChanged` already branches on `childBind != null` to push the value down, and an else branch there can call the remembered handlers with the same `sender` and `e`. With a child set, that branch is not taken and H is told only by the child, so this bind does not notify it a second time.

I considered handing the childless subscribers to the base class and letting `NotifyPropertyChanged` reach them. That call probably raises the base's own event, but it would mean two homes for subscribers and moving them between the base and the child on every transition. It would also rest on how the base stores its handlers, which I would have to check first. Keeping one record here and raising from it directly is easier to follow, and since these handlers are never handed to the base, `NotifyPropertyChanged` should not deliver to them twice.

Another option is to hook one private forwarding handler onto the child and raise everything from here. That makes swapping trivial, but it puts this bind between the child and the subscriber for every notification. Today the child gets the subscriber's own delegate and calls it directly, and I would rather keep that. Recording the handlers and moving them leaves the normal route through the child as it is.

For the record itself a delegate field per event is enough. Combining and removing delegates already keeps subscription order, allows the same handler twice and removes one occurrence at a time, which is what callers expect of an event. When I pass handlers to a new child I go through `GetInvocationList` and add them one by one. A child that keeps its own list entry per handler then still recognises a single handler when it is removed later.

Collection notifications need a narrower promise. `NotifyCollectionChanged` events come from the child, and nothing in this bind raises them itself. Without a child I therefore hold the collection handlers and attach them when one arrives, but they hear nothing in the meantime. Raising them here would mean watching the property's current collection from this class, which is a separate feature, so the field comment says plainly that they wait.

`SetChildBind` needs a few decisions. Passing null is fine: the handlers come off the old child and stay remembered. Passing the same child again takes each handler off and puts it back, so it is still attached once per subscription. Only handlers subscribed through this bind are moved; one that somebody attached directly to the old child is not in the record and is left alone. The old child is not disposed, because today it is not either and the caller may still be using it.

I also leave the model alone. Today a new child gets its `Model` only on the next model set or watched-property change, and the comment in `SetChildBind` says so. The syntax resolver reads the bind's `Value` before it sets the child, probably to build that child around it, so pushing a model again could repeat work. Nor do I announce a change on a swap: the method is a wiring step, and a caller who wants a refresh can read the value. That resolver call compiles as before, and with no earlier subscribers it still just stores the child.

Disposal needs one small addition. The record is a second reference to each subscriber, so a disposed bind that someone still holds would keep those subscribers alive. Clearing both fields after the child's disposal avoids that and leaves the existing order of base first, then child. The binding manager disposes `fb.ChildBind` itself in one place, and that property keeps its meaning. Unsubscribing after disposal still goes on to the child as it does now, and removing from an empty record is harmless.

A test should pin down the moves, using a child whose notifications can be triggered by hand. Subscribe before any child, set c1, raise on c1 and expect one call; replace it with c2, raise on both and expect only c2's to arrive; unsubscribe and expect none. The same sequence should run for collection handlers, and once through the events and once through the methods, since both now share a path. One more case sets no child, changes the watched property and expects exactly one call with the original arguments. A last one sets null after c1 and checks that the handler has left c1 and hears the property itself.

@@ -2,7 +2,9 @@
  * Binds one property and hands the rest of a path to a child bind. While a child is set, event
  * subscriptions, value reads and writes all go to the child. When Model is set, or when the
  * watched property changes, the property's current value is pushed down as the child's Model.
- * Disposal disposes this bind and then the child.
+ * Subscribers are remembered here as well, so they follow the path when its child is set late or
+ * replaced.
+ * Disposal disposes this bind and then the child, and forgets the subscribers.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,21 +19,27 @@
 	{
 		private Bind childBind;
 
+		// Everyone subscribed through this bind, whether or not a child is set at the moment.
+		private EventHandler<PropertyChangedEventArgs> propertyChangedHandlers;
+
+		// Collection changes are only raised by a child; without one these handlers just wait.
+		private EventHandler<NotifyCollectionChangedEventArgs> collectionChangedHandlers;
+
 		public Bind ChildBind => childBind;
 
 		/// <summary>
-		/// Subscribers are attached to the child, so notifications come from the end of the path,
-		/// not from this property.
+		/// Subscribers are attached to the current child, so notifications come from the end of the
+		/// path. Without a child this property is the end of the path and notifies them itself.
 		/// </summary>
 		public override event EventHandler<PropertyChangedEventArgs> PropertyChanged
 		{
 			add
 			{
-				ChildBind.AddPropertyChangedHandler(value);
+				AddPropertyChangedHandler(value);
 			}
 			remove
 			{
-				ChildBind.RemovePropertyChangedHandler(value);
+				RemovePropertyChangedHandler(value);
 			}
 		}
 
@@ -39,32 +47,36 @@
 		{
 			add
 			{
-				ChildBind.AddCollectionChangedHandler(value);
+				AddCollectionChangedHandler(value);
 			}
 			remove
 			{
-				ChildBind.RemoveCollectionChangedHandler(value);
+				RemoveCollectionChangedHandler(value);
 			}
 		}
 
 		public override void AddPropertyChangedHandler(EventHandler<PropertyChangedEventArgs> value)
 		{
-			ChildBind.AddPropertyChangedHandler(value);
+			childBind?.AddPropertyChangedHandler(value);
+			propertyChangedHandlers += value;
 		}
 
 		public override void RemovePropertyChangedHandler(EventHandler<PropertyChangedEventArgs> value)
 		{
-			ChildBind.RemovePropertyChangedHandler(value);
+			childBind?.RemovePropertyChangedHandler(value);
+			propertyChangedHandlers -= value;
 		}
 
 		public override void AddCollectionChangedHandler(EventHandler<NotifyCollectionChangedEventArgs> value)
 		{
-			ChildBind.AddCollectionChangedHandler(value);
+			childBind?.AddCollectionChangedHandler(value);
+			collectionChangedHandlers += value;
 		}
 
 		public override void RemoveCollectionChangedHandler(EventHandler<NotifyCollectionChangedEventArgs> value)
 		{
-			ChildBind.RemoveCollectionChangedHandler(value);
+			childBind?.RemoveCollectionChangedHandler(value);
+			collectionChangedHandlers -= value;
 		}
 
 		public FatherPropertyBind(object root, IPropertyInfo pi, object[] pars) : base(root, pi, pars)
@@ -74,9 +86,65 @@
 
 		public void SetChildBind(string subPath, Bind childBind)
 		{
-			// Only stores the child; it receives a Model on the next Model set or watched-property
-			// change.
+			DetachHandlers(this.childBind);
+
+			// The child takes over the subscribers now, but it receives a Model only on the next
+			// Model set or watched-property change.
 			this.childBind = childBind;
+
+			AttachHandlers(childBind);
+		}
+
+		/// <summary>
+		/// Gives the remembered subscribers to a child, one by one and in subscription order, so
+		/// that each can be removed on its own later.
+		/// </summary>
+		private void AttachHandlers(Bind child)
+		{
+			if (child == null)
+			{
+				return;
+			}
+
+			if (propertyChangedHandlers != null)
+			{
+				foreach (EventHandler<PropertyChangedEventArgs> handler in propertyChangedHandlers.GetInvocationList())
+				{
+					child.AddPropertyChangedHandler(handler);
+				}
+			}
+
+			if (collectionChangedHandlers != null)
+			{
+				foreach (EventHandler<NotifyCollectionChangedEventArgs> handler in collectionChangedHandlers.GetInvocationList())
+				{
+					child.AddCollectionChangedHandler(handler);
+				}
+			}
+		}
+
+		private void DetachHandlers(Bind child)
+		{
+			if (child == null)
+			{
+				return;
+			}
+
+			if (propertyChangedHandlers != null)
+			{
+				foreach (EventHandler<PropertyChangedEventArgs> handler in propertyChangedHandlers.GetInvocationList())
+				{
+					child.RemovePropertyChangedHandler(handler);
+				}
+			}
+
+			if (collectionChangedHandlers != null)
+			{
+				foreach (EventHandler<NotifyCollectionChangedEventArgs> handler in collectionChangedHandlers.GetInvocationList())
+				{
+					child.RemoveCollectionChangedHandler(handler);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,6 +152,9 @@
 			base.Dispose(disposing);
 
 			childBind?.Dispose();
+
+			propertyChangedHandlers = null;
+			collectionChangedHandlers = null;
 		}
 
 		protected override void LogPropertyChanged()
@@ -106,6 +177,11 @@
 				// For path a.b, a change to a hands the new value of a to the child bound to b.
 				ChildBind.Model = GetPropertyValue();
 			}
+			else
+			{
+				// No child to notify the subscribers, so the change of this property is theirs.
+				propertyChangedHandlers?.Invoke(sender, e);
+			}
 
 			NotifyPropertyChanged(sender, e);
 		}
